Saving custom papers is all-or-nothing today. Before writing, the save deletes the existing custom paper file. If the write then fails, or the process stops partway, the user's custom papers are gone. The next load gives back nothing, or null when the file is half-written.

I would like an opt-in way to keep the previous save as a backup next to the file. When the main file is missing or unreadable, loading should recover from that backup. When the option is off, saving and loading must behave exactly as they do now.

Right now `Selealize` checks whether the file at `Path` exists and deletes it. It then opens `filePath` with `FileMode.Create` and serializes `cPaperInfo` into it. `Deserialize` reads `filePath` only when it exists. When there is no file it returns the held info unchanged, and on any exception it returns null. Together these leave a window where the only copy of the user's custom papers is gone. That window runs from the delete until the serializer finishes. An exception from the serializer, a full disk, or a killed process inside that window leaves either no file or a truncated XML file. The next `Deserialize` then hands back either the constructor's info or null.

The fix that fits this class is a switch that keeps the previous save beside the current one, plus a load path that knows to look there. I am keeping it opt-in and off by default. That way existing callers still produce one file and get the same results from `Deserialize`. A new bool field with a public property will carry the switch, next to `cPaperInfo`. A read-only backup path is derived from `filePath` by appending ".bak". Because it is computed each time, it follows any later change made through the `Path` setter. That matters, since the field comment already warns that the setter moves both reads and writes.

I could also write to a temporary file and swap it in, which would avoid ever having a broken main file. But `Selealize` already deletes and recreates the file in place. A copy taken just before the delete only adds one `File.Copy` and does not change how the main file is written. It also leaves the user with a file they can inspect or restore by hand. So when the switch is on, `Selealize` copies the existing file to the backup path, overwriting any older backup, and then deletes and rewrites as before. With the switch off, that block is skipped and the method is unchanged.

On the read side I am pulling the stream-and-serializer code into a small private static helper that takes a path. That way the same code reads either file. `Deserialize` keeps its shape. If the main file exists it reads it. Otherwise, with the switch on and a backup present, it reads the backup; that covers a save interrupted between the delete and the create. If neither exists it returns the held info, exactly as the existing comment says. In the catch block, with the switch on and a backup present, it makes one more guarded attempt on the backup. If that also fails, it returns null as today. With the switch off, every path leads to the same result as the current code.

One edge case: if the main file is missing and the backup itself is corrupt, the backup gets read twice, once in the else branch and once in the catch. The second read fails too and null comes back. That costs nothing beyond a wasted read, and it keeps the fallback rule simple. Another edge case: the very first save with the switch on finds no existing file, so there is nothing to copy and no backup yet. That is correct.

For an example, take a document at "C:\docs\report.xml". `Path` becomes "C:\docs\report" followed by the resource extension, and the backup path is that string plus ".bak". Say a save with the switch on dies during serialization, leaving half an XML document at `Path`. Today `Deserialize` would throw inside the serializer and return null. With the switch on, the catch finds the ".bak" file, deserializes it, stores it in `cPaperInfo` and returns the papers from the previous save.

Second example: the switch is off and the file does not exist. Both old and new code return the `CustomPaperIOInfo` passed to the constructor, and no backup file is ever created.

Tests should pin down several things. With the switch off, saving twice leaves no ".bak" file. With it on, the second save leaves a backup holding the first save's list. A truncated main file loads from the backup when the switch is on and returns null when it is off. A missing main file with a backup present loads the backup only when the switch is on. I will also update the summary comment at the top so it mentions the optional backup.

@@ -2,7 +2,9 @@
  * Keeps a list of custom papers as XML in a file named after a document. The constructor builds
  * that path from the document's folder and name plus a resource extension. Deserialize replaces
  * the held info from that file when it exists, and Selealize writes the held info back. Both
- * methods share the one held CustomPaperIOInfo.
+ * methods share the one held CustomPaperIOInfo. When KeepBackup is set, Selealize first copies
+ * the existing file to BackupPath, and Deserialize falls back to that copy when the file is
+ * missing or unreadable.
  */
 using System;
 using System.IO;
@@ -19,6 +21,21 @@
         /// </summary>
         private string filePath;
         private CustomPaperIOInfo cPaperInfo;
+        private bool keepBackup;
+
+        /// <summary>
+        /// When true, Selealize keeps the previous file at BackupPath and Deserialize can recover from it.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
+        }
+
+        public string BackupPath
+        {
+            get { return filePath + ".bak"; }
+        }
 
         public string Path
         {
@@ -43,19 +60,41 @@
             {
                 if(File.Exists(filePath))
                 {
-                    using( FileStream fs = new FileStream( filePath, FileMode.Open ) )
-                    {
-                        XmlSerializer serializer = new XmlSerializer( typeof( CustomPaperIOInfo ) );
-                        cPaperInfo = (CustomPaperIOInfo)serializer.Deserialize( fs );
-                    }
+                    cPaperInfo = ReadInfo( filePath );
+                }
+                else if(keepBackup && File.Exists(BackupPath))
+                {
+                    // A save was interrupted after the old file was deleted.
+                    cPaperInfo = ReadInfo( BackupPath );
                 }
                 // When no file exists, the info passed to the constructor comes back unchanged.
                 return cPaperInfo;
             }
             catch
             {
+                // With a backup kept, an unreadable file falls back to the previous save.
+                if(keepBackup && File.Exists(BackupPath))
+                {
+                    try
+                    {
+                        cPaperInfo = ReadInfo( BackupPath );
+                        return cPaperInfo;
+                    }
+                    catch
+                    {
+                    }
+                }
                 // Any read or XML error returns null instead of the held info.
                 return null;
+            }
+        }
+
+        private static CustomPaperIOInfo ReadInfo(string path)
+        {
+            using( FileStream fs = new FileStream( path, FileMode.Open ) )
+            {
+                XmlSerializer serializer = new XmlSerializer( typeof( CustomPaperIOInfo ) );
+                return (CustomPaperIOInfo)serializer.Deserialize( fs );
             }
         }
 
@@ -63,6 +102,10 @@
         {
             if(File.Exists(Path))
             {
+                if(keepBackup)
+                {
+                    File.Copy( Path, BackupPath, true );
+                }
                 File.Delete(Path);
             }
 
